With dynamic resize on, a container builder that has no selectors, because it is not built yet or its definition has no properties, keeps reacting to the grid's size changes and can disturb the layout of another builder's selectors. Only a builder whose selectors occupy the grid should react.

The constructor attaches ContainerGrid_SizeChanged as soon as EnableDynamicResize is true, before anything has been built. The handler detaches only when `_cells.Count > 0` and the first cell has left the grid. A builder with no cells therefore never meets the condition: it passes the check on every resize and goes on to the rest of the handler, which probably lays out rows and columns again from its own empty list. The container creates its builder over a grid it hands in, so several builders can probably share one grid over time, and an empty one could then wipe the rows another builder's selectors rely on.

Turning the check around in the handler is not enough by itself. If a builder with zero cells detached there while the constructor still did the attaching, a resize between construction and BuildContainer would silence it for good, and its selectors would never follow the width. So I tie listening to the build: after ArrangeCells, the builder attaches only if dynamic resize is on and it has cells. Detaching first keeps a second build on the same builder from attaching twice, and lets a builder that had dropped out listen again once it is rebuilt.

Take a definition with no properties, followed by another builder filling the same grid with three selectors. On a resize today, the first builder evaluates `0 > 0`, does not return and carries on. With the new code it never attached. For a replaced builder with three cells, the outcome is the same as now: the first cell is gone from Children, so it detaches. The handler still needs the zero case, because a rebuild that throws before its first cell is added leaves an attached builder with an empty list, and indexing `_cells[0]` would fail.

EnableDynamicResize is now read at build time rather than at construction, which matters only if someone changes it in between. Tests should pin down that an unbuilt or empty builder leaves the grid's definitions alone on resize, that a populated one still follows the width, and that rebuilding a replaced builder makes it respond again.

@@ -35,17 +35,14 @@
     {
         _containerGrid = containerGrid;
         _config = config;
-        if (_config.EnableDynamicResize)
-        {
-            _containerGrid.SizeChanged += ContainerGrid_SizeChanged;
-        }
     }
 
     private void ContainerGrid_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        // A later container over the same grid has replaced these selectors, so this builder
-        // stops listening instead of piling up with every rebuild.
-        if (_cells.Count > 0 && !_containerGrid.Children.Contains(_cells[0]))
+        // Without selectors of its own in the grid, because a later container over the same grid
+        // has replaced them or a rebuild failed, this builder stops listening and leaves the
+        // layout to whoever fills the grid now.
+        if (_cells.Count == 0 || !_containerGrid.Children.Contains(_cells[0]))
         {
             _containerGrid.SizeChanged -= ContainerGrid_SizeChanged;
             return;
@@ -87,6 +84,15 @@
         }
 
         ArrangeCells();
+
+        // Only a builder with selectors in the grid follows its width. Detaching first keeps a
+        // rebuild from listening twice.
+        _containerGrid.SizeChanged -= ContainerGrid_SizeChanged;
+        if (_config.EnableDynamicResize && _cells.Count > 0)
+        {
+            _containerGrid.SizeChanged += ContainerGrid_SizeChanged;
+        }
+
         SetComoboBoxesItemsSourceAndSelection(configurations, controlsData, keyPropertyValues);
         ComboBoxesUpdateIsEnabled(controlsData);
     }
